One bad entry in a store's OrdersExportDocumentTypes setting, even the empty one after a trailing semicolon, makes sending an order notification throw for every document type. A store that exports everything must also name each type and keep the list current.

Empty or unknown entries should simply select nothing. The setting should also accept `*` for every defined type and `!Name` to leave one out, with exclusions winning in any position. If an exclusion can't be read, `*` must not apply, so nothing goes out by mistake. Lists that work today must select the same types.

The decision whether a document is announced sits in IsCanSendNotificationToRabbitMq. Once the service is known to be installed and activated, it reads OrdersExportDocumentTypes for the store, trims it, splits it on semicolons and runs every piece through Enum.Parse, ignoring case. The result is materialised with ToArray before Contains is asked about the one type that matters. So every entry has to be valid before any answer comes out, even when the wanted type is the first in the list.

That is fragile for a value that is probably typed by hand. Suppose Alpha and Beta are members of DocumentTypes and the setting is "Alpha;Beta;". Split yields "Alpha", "Beta" and an empty string, and Enum.Parse throws ArgumentException on the empty one. An Alpha document, clearly meant to be exported, ends in an exception instead of a notification, and so does a document of a type that is not listed at all. An empty setting behaves the same way, because Split returns a single empty piece; only a null setting reaches the quiet return of false.

The cost lands in the wrong place. CreateDocumentFacade calls DocumentsNotification.Send(document), and Send makes this check first, so a typo in an export list surfaces in the middle of document creation. Whether the facade catches it would have to be checked, but the notification is a side effect and its configuration should not be able to disturb its caller in this way. The other gap is one of expression: the list can only name types, so "everything" or "everything but one" means spelling out all members and revisiting the setting whenever the enum grows.

The smallest repair would be StringSplitOptions.RemoveEmptyEntries, but that handles only empty pieces and leaves a misspelt name just as harmful. Wrapping the whole parse in a catch that returns false is worse, since one bad entry would then silently switch off all the good ones. I want each entry judged alone, and once there are three kinds of entry, the lambda chain is no longer a good home for the rules. A small private nested class, ExportDocumentTypes, with Parse to read the text and Includes to answer the question, keeps the grammar in one spot and leaves the check itself as a single return.

For the new entries I choose "*" and a leading "!". Neither can occur in a list that works today, because Enum.Parse rejects both, so no working value changes meaning. A minus sign would be the obvious alternative for exclusion, but Enum.Parse accepts numeric text, including negative numbers, so "-1" already has a reading. Plain entries go through Enum.TryParse with the same case-insensitive flag, which accepts the same names and numbers as the present call, only without throwing.

Order must not matter. Parse therefore collects included and excluded types in two sets and decides nothing while it loops, and Includes looks at the exclusions first. With "*;!Beta" or "!Beta;*", an Alpha document is accepted and a Beta document is refused; under the present lines both settings throw. With "Alpha;Beta;" both types are now accepted and any other type is refused. A list holding only "!Beta" selects nothing, because nothing in it includes anything.

The awkward case is a misspelt exclusion. Ignoring an unknown plain name is harmless in the sense that nothing extra is sent. Ignoring an unknown excluded name next to "*" does the opposite: the very type somebody wanted held back would go to the broker. So an exclusion that cannot be read sets a flag, and Includes then refuses to let "*" apply. With "Alpha;*;!Betta", and Betta not a member, Alpha still goes out because it is named, and everything else stays quiet. A lone "!" counts as unreadable too, which is the cautious reading.

There is one more limit on "*". The document's type comes from a plain cast of DocumentTypeID, and a cast does not verify that the number belongs to a member. Today such a value can match only if the setting carries the same number. I do not want the wildcard to sweep up types this client has no name for, so it also requires Enum.IsDefined. A number written out in the list keeps working as before, since named inclusions are checked before the wildcard.

The price of tolerance is that a typo no longer announces itself; the type just isn't exported. I accept that, because throwing at whoever happens to create a document is a poor way to report a configuration mistake. The signature of Send stays as it is, so the facade's call compiles unchanged. If another component parses the same setting, which I would still check, it has to learn "*" and "!" before a store starts using them; existing values need nothing.

Tests should pin the compatible part first: null gives false, "alpha; Beta" matches both types regardless of case and spacing. Then the repaired part: an empty value, a trailing semicolon and an unknown name never throw and never hide valid neighbours. Then the new part: "*" alone, an exclusion before and after it, a type both named and excluded, an unreadable exclusion blocking "*" but not a named type, and an undefined number refused under "*". As the class is private, these would go through Send with the service lookup replaced, or through a friendlier seam if that proves too heavy.

@@ -1,7 +1,8 @@
 /*
  * Sends an order notification through a wireless service client to a message broker, but only when
- * the alerting service is installed and activated and the store's settings list this document's
- * type. Send checks that first, then builds a routing key from the document type, vendor
+ * the alerting service is installed and activated and the store's settings select this document's
+ * type, by name or through the entry for all types. Send checks that first, then builds a routing
+ * key from the document type, vendor
  * reference, carrier identifier and session identity, and sends it with an OrderNotification body.
  * The connection configuration holds setting key names, not connection values.
  */
@@ -11,6 +12,7 @@
 using ValnoLia.Documents.Processes;
 using ValnoLia.Documents.Processes.PurchaseOrder;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using WirelessClient;
@@ -20,6 +22,13 @@
     public class DocumentsNotification
     {
         private const string _RabbitMqServiceCode = "ALERTINGSERVICE";
+        private const string _AllTypesEntry = "*";
+        private const string _ExclusionPrefix = "!";
+
+        /// <summary>
+        /// Sends the order notification for a document whose type the store exports, and does
+        /// nothing for any other. Unreadable entries in the store's type list do not throw.
+        /// </summary>
         public static void Send(CommodityWirelessDocument document)
         {
             var storeId = ApplicationClient.GetCurrentStoreIdentity();
@@ -73,6 +82,54 @@
             };
         }
 
+        /// <summary>
+        /// The document types a store exports, read from a semicolon-separated list. An entry is a
+        /// type name in any case, "*" for every defined type, or "!" and a name to leave that type
+        /// out. Exclusions win wherever they stand; empty and unknown entries select nothing.
+        /// </summary>
+        private class ExportDocumentTypes
+        {
+            private readonly HashSet<DocumentTypes> _included = new HashSet<DocumentTypes>();
+            private readonly HashSet<DocumentTypes> _excluded = new HashSet<DocumentTypes>();
+            private bool _allTypes;
+            private bool _hasUnreadableExclusion;
+
+            public static ExportDocumentTypes Parse(string storeSetting)
+            {
+                var types = new ExportDocumentTypes();
+                // The setting is null when the store has none; nothing is exported then.
+                if (storeSetting == null) return types;
+
+                foreach (var entry in storeSetting.Split(';').Select(z => z.Trim()))
+                {
+                    if (entry == _AllTypesEntry)
+                    {
+                        types._allTypes = true;
+                        continue;
+                    }
+
+                    var isExclusion = entry.StartsWith(_ExclusionPrefix, StringComparison.Ordinal);
+                    var name = isExclusion ? entry.Substring(_ExclusionPrefix.Length).Trim() : entry;
+                    DocumentTypes type;
+                    if (Enum.TryParse(name, true, out type))
+                        (isExclusion ? types._excluded : types._included).Add(type);
+                    else if (isExclusion)
+                        types._hasUnreadableExclusion = true;
+                }
+                return types;
+            }
+
+            public bool Includes(DocumentTypes documentType)
+            {
+                if (_excluded.Contains(documentType)) return false;
+                if (_included.Contains(documentType)) return true;
+
+                // After an unreadable exclusion "*" could send the very type meant to be held back.
+                return _allTypes && !_hasUnreadableExclusion
+                    && Enum.IsDefined(typeof(DocumentTypes), documentType);
+            }
+        }
+
         private static bool IsCanSendNotificationToRabbitMq(int storeId, DocumentTypes documentType)
         {
             var service = ApplicationClient.Instance.workingWithExternalServices;
@@ -80,17 +137,7 @@
 
             var storeSettingStr = service.GetByStore(_RabbitMqServiceCode, "OrdersExportDocumentTypes", storeId);
 
-            // The setting is a semicolon-separated list of type names, parsed case-insensitively.
-            // An unknown name or an empty entry, such as one left by a trailing semicolon, makes
-            // Enum.Parse throw.
-            var orderDocumentsExportTypes = storeSettingStr?.Trim()
-                .Split(';')
-                .Select(z => (DocumentTypes)Enum.Parse(typeof(DocumentTypes), z.Trim(), true))
-                .ToArray();
-            // The list is null only when the store has no such setting.
-            if (orderDocumentsExportTypes == null) return false;
-
-            return orderDocumentsExportTypes.Contains(documentType);
+            return ExportDocumentTypes.Parse(storeSettingStr).Includes(documentType);
         }
     }
 }
